Searching experiments with conditions does not follow the same rules as listing them without any. The unconditioned list is sorted by StartTime and includes records that have no plate type. A conditioned search returns its results in no promised order. Depending on a new record's initial plate type, it can also either drop records with no plate type or add a blank entry for each match that the deletion filter rejects. Conditioned searches should list only real records, under the same deletion and plate type rules and in the same StartTime order, so that narrowing a list never reshuffles it or changes what belongs in it.

Query has two branches that should differ only in whether conditions narrow the result. Without conditions, one statement picks rows by the Deleted flag, accepts a PlateType that is null or equal to the requested one, and sorts by StartTime. With conditions, QueryExperIDs yields a set of IDs and each ID is fetched by its own statement, with the plate type checked afterwards in C#. The two paths have drifted apart, and the conditioned one is wrong in both ordering and membership.

The ordering problem is easy to miss because the conditioned statement does say "order by StartTime". It also says "ExperID = @ExperID", so it sorts a result for a single ID, which achieves nothing. The order of the list is really the order in which the loop visits the IDs, and those come from a select on Experiment with no sort at all. Suppose experiment 1 starts on 10 March, experiment 2 starts on 3 March, and a condition matches both. SQLite probably returns the IDs as 1 then 2, so the list shows 10 March before 3 March, while the unconditioned branch shows 3 March first.

The membership problem comes from the placeholder object. Each pass constructs an ExperFileInfo, overwrites it only if a row is read, and then compares its PlateType with the requested value. When the Deleted filter rejects the ID, the comparison runs on an empty object. When the row has a null PlateType, the mapped object probably keeps whatever value its constructor gave it. Either way the decision rests on that initial value, and no value makes both cases right.

ExperService passes 96, so I take that as the example. Experiment 7 is live with a null PlateType, experiment 8 is deleted, and a search for live records matches both. If a new ExperFileInfo starts at 0, 7 is silently dropped, although the unconditioned list accepts it. If it starts at 96, 7 is kept, but the blank object standing in for 8 passes too and lands in the list as a record that does not exist. Once the plate rule lives in the statement and only rows actually read are added, 7 is listed and 8 is absent, whatever the constructor does.

So I want the deletion and plate type terms written once and used by both branches. The alternative is to patch the C# comparison with a null test, but the null is no longer distinguishable by then, and the rule would still be spelled in two places that can drift again. The text the unconditioned branch sends keeps its meaning: the same Deleted test, the same plate type test, the same sort.

For the order, I could sort the finished list in memory. I prefer to have the ID queries sort by StartTime, because the database then applies the same comparison as in the unconditioned branch, including where null start times fall. The intersection filters the first condition's IDs without moving them, so the order survives any number of conditions. The price is a sort per condition query, which is small next to fetching every ID separately. The sort has to come after the optional escape clause, since that clause belongs to the like expression; putting it earlier would break searches whose text contains '_' or '%'.

Return values need care. A search whose conditions match no ID still returns null, and a search whose matches are all filtered out gives an empty list, now without any chance of blank entries. The comments about the placeholder and the in-memory plate filter stop being true and have to go, and the summary on QueryExperIDs should state the order it now provides.

Tests should pin four things: two matches inserted in the opposite order to their StartTime come back sorted; a live record with a null PlateType appears with and without conditions; a deleted match contributes nothing to a search for live records; and a like search containing an underscore still runs and comes back sorted. Using two conditions in the ordering test also covers the intersection.

@@ -94,39 +94,26 @@
 							{
 								return null;
 							}
-							if (!upperExperQueryCond.isDeleted)
-								cmd.CommandText = "select * from Experiment where ExperID = @ExperID and Deleted != 1 order by StartTime";
-							else
-								cmd.CommandText = "select * from Experiment where ExperID = @ExperID and Deleted = 1 order by StartTime";
+							cmd.CommandText = "select * from Experiment where ExperID = @ExperID and " + ListingFilter(upperExperQueryCond.isDeleted, plateType);
 							// One command is reused for every ID, so its parameters are cleared
-							// before each bind; rows the Deleted filter rejects leave ExpFileInfo
-							// as a freshly constructed object rather than null.
+							// before each bind. The IDs already come in StartTime order, and an ID
+							// the filter rejects reads no row and adds nothing to the list.
 							foreach (int id in ids)
 							{
-								ExperFileInfo ExpFileInfo = new ExperFileInfo();
 								cmd.Parameters.Clear();
 								this.AddDbParameter(cmd, "ExperID", id);
 								using (IDataReader dr = cmd.ExecuteReader())
 								{
 									if (dr.Read())
 									{
-										ExpFileInfo = ReadExperFileInfo(dr);
+										list.Add(ReadExperFileInfo(dr));
 									}
 								}
-								// Plate type is filtered in memory here, whereas the unconditioned
-								// branch below also accepts rows whose PlateType is null in SQL.
-								if (ExpFileInfo.PlateType == plateType)
-								{
-									list.Add(ExpFileInfo);
-								}
 							}
 						}
 						else
 						{
-							if (!upperExperQueryCond.isDeleted)
-								cmd.CommandText = "select * from Experiment where Deleted != 1 and (PlateType is null or PlateType="+plateType+ ") order by StartTime";
-							else
-								cmd.CommandText = "select * from Experiment where Deleted = 1 and (PlateType is null or PlateType=" + plateType + ") order by StartTime";
+							cmd.CommandText = "select * from Experiment where " + ListingFilter(upperExperQueryCond.isDeleted, plateType) + " order by StartTime";
 							using (IDataReader dr = cmd.ExecuteReader())
 							{
 								while (dr.Read())
@@ -145,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Builds the ID set as an intersection, one query per condition, keeping the order of the
-		/// first condition's results. For example, matches {1,2,3} then {2,3,5} leave {2,3}; a
+		/// Builds the ID set as an intersection, one query per condition. Each query sorts by
+		/// StartTime and the intersection keeps the order of the first condition's results, so the
+		/// IDs come back in StartTime order. For example, matches {1,2,3} then {2,3,5} leave {2,3}; a
 		/// later empty result returns null at once without running the remaining conditions.
 		/// </summary>
 		private IEnumerable<int> QueryExperIDs(DbCommand cmd, IEnumerable<QueryCond> conds)
@@ -189,6 +177,8 @@
 					// keep the default pattern rules.
 					cmd.CommandText = cmd.CommandText + " escape'\\'";
 				}
+				// The sort goes last, because ESCAPE belongs to the like expression before it.
+				cmd.CommandText = cmd.CommandText + " order by StartTime";
 				#endregion
 				cmd.Parameters.Clear();
 				this.AddDbParameter(cmd, "Value", condValue);
@@ -245,6 +235,17 @@
 		private static string QuoteIdentifier(string name)
 		{
 			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Builds the where terms shared by both branches of Query, so that a search with
+		/// conditions and one without agree on which records belong in the list. Rows without a
+		/// PlateType are accepted for every plate type.
+		/// </summary>
+		private static string ListingFilter(bool isDeleted, int plateType)
+		{
+			string deletedTerm = isDeleted ? "Deleted = 1" : "Deleted != 1";
+			return deletedTerm + " and (PlateType is null or PlateType=" + plateType + ")";
 		}
 
 		public ExperFileInfo GetExperFileInfoByID(int ExperID)
